The player vehicle's turret snaps to the camera. After each camera update its yaw and pitch parts take the camera's angles outright, so a heavy gun turns as fast as the view flicks, and looking steeply up or down can push the barrel through the hull.

Designers need to tune this per vehicle in the inspector. They want a turning rate in degrees per second, set separately for yaw and pitch, and an optional upper and lower bound on how far the gun tilts. Vehicles on which nobody sets these must keep following the camera exactly as they do now.

OnPostCalcCamera reads the camera's world Euler angles, then writes camAngles.y straight into the yaw part's world rotation and camAngles.x straight into the pitch part's local rotation. Nothing sits between the camera and the model. However far the view jumps in one update, the turret covers the same distance in that update, and any camera tilt becomes barrel tilt. That is the whole cause: there is no rate and no range for a designer to set.

The natural place for the settings is next to isAttachPlayerModel, as public fields, because that is how this component already exposes its tuning. I want two speeds, since a turret ring and a gun mount rarely move at the same rate, plus a switch and two angles for the tilt range. A speed of zero or less means an immediate turn, and the range is off by default. An existing vehicle that has never seen these fields therefore picks up the initial values and behaves as it does today.

UpdateTurretDirection looks like an alternative home, but it is deliberately empty because the turret is aimed after the camera has been worked out. Moving the easing there would risk chasing the previous camera angle and would split the aiming over two methods. I keep everything in OnPostCalcCamera and add two small private helpers, one that steps an angle towards its target and one that bounds the pitch.

Angles wrap, and that is the main trap. Say the yaw part is at 350 and the camera is at 20. Today the part is written as 20 immediately. With a yaw speed of 90 and a frame of 0.02 seconds, the allowed step is 1.8 degrees. A plain move towards 20 would go down through 180, the long way round, whereas Mathf.MoveTowardsAngle takes the 30 degree route and gives 351.8. With the speed left at 0 the helper returns 20, the same as now.

Pitch has the same trap in the bounds. Euler angles are read back between 0 and 360, so a camera tilted 10 degrees up arrives as 350, and clamping that raw number to a maximum of 15 would point the gun down. Mathf.DeltaAngle from 0 turns 350 into -10 first, which sits inside the starting range of -30 to 15 and is kept. A camera at 320 becomes -40 and is held at -30, and a camera at 40 is held at 15. Today those last two go to the pitch part as 320 and 40. With the range off, the camera's value goes through untouched.

The order matters as well: I bound the target first and then step towards it, so the gun slows to its rate and stops at the limit. If a speed is set, the first update no longer jumps to the camera; the turret swings there from its authored pose. I think that is acceptable for something that is meant to have weight. The yaw step starts from the part's current world yaw, so if the hull turns and carries the part along, the turret has to work against that turn, which is what a limited traverse should do.

Two things still have to be checked in the game. The step uses Time.deltaTime, which assumes OnPostCalcCamera probably runs once per frame; a second call in the same frame would double the rate. Also, if shots leave from a point on the pitch part, a slow turret may visibly trail the crosshair, so designers should try any speed with the weapons firing.

A test should pin down the defaults first: yaw and pitch equal to the camera's after a single update. Then it should cover the step from 350 towards 20, a step larger than the remaining angle landing exactly on the target, and pitches of 350, 320 and 40 with the range switched on. The untouched axes, x and z on the yaw part and y and z on the pitch part, are passed back as they were read.

@@ -4,7 +4,8 @@
  * carried blessing. It configures the machine gun in slot 0 and the rocket launcher in slot 1,
  * then schedules InitSkills 0.1 s later. InitSkills gives the level's skill items to the weapon
  * manager and HUD and fills in vehicle-specific skill values. Incoming damage is reduced by
- * armour, and after each camera update the turret parts turn to match the camera.
+ * armour, and after each camera update the turret parts turn to match the camera, at once or at
+ * a set speed, and with the pitch held within limits if those are switched on.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,21 @@
 	public int roleGID;
 
 	public bool isAttachPlayerModel = false;
+
+	/// <summary>
+	/// How fast the turret parts follow the camera, in degrees per second. At 0 or less the part
+	/// matches the camera at once.
+	/// </summary>
+	public float turretFollowYawSpeed = 0f;
+	public float turretFollowPitchSpeed = 0f;
+
+	/// <summary>
+	/// When true, the turret pitch stays between the two angles below. They are in degrees and
+	/// signed like the camera's x angle: negative is up, positive is down.
+	/// </summary>
+	public bool limitTurretFollowPitch = false;
+	public float turretFollowPitchMin = -30f;
+	public float turretFollowPitchMax = 15f;
 
     protected override void Awake()
     {
@@ -333,15 +349,39 @@
 			return;
 		}
 		
-		// Yaw follows the camera's world yaw while keeping the part's own x and z. Pitch copies
-		// the camera's x angle into the pitch part's local angles.
+		// Yaw follows the camera's world yaw while keeping the part's own x and z. Pitch follows
+		// the camera's x angle, limited if asked for, in the pitch part's local angles.
 		Vector3 camAngles = Camera.main.transform.eulerAngles;
 		
 		Vector3 yawAngles = yawRotationGameObject.transform.eulerAngles;
 		Vector3 pitchAngles = pitchRotationGameObject.transform.localEulerAngles;
 		
-		yawRotationGameObject.transform.eulerAngles = new Vector3(yawAngles.x, camAngles.y, yawAngles.z);
-		pitchRotationGameObject.transform.localEulerAngles = new Vector3(camAngles.x, pitchAngles.y, pitchAngles.z);
+		float yaw = StepTurretAngle(yawAngles.y, camAngles.y, turretFollowYawSpeed);
+		float pitch = StepTurretAngle(pitchAngles.x, ClampTurretPitch(camAngles.x), turretFollowPitchSpeed);
+		
+		yawRotationGameObject.transform.eulerAngles = new Vector3(yawAngles.x, yaw, yawAngles.z);
+		pitchRotationGameObject.transform.localEulerAngles = new Vector3(pitch, pitchAngles.y, pitchAngles.z);
+	}
+
+	private float StepTurretAngle(float current, float target, float speed)
+	{
+		if(speed <= 0f)
+		{
+			return target;
+		}
+		// Takes the shorter way round. For example, 350 to 20 goes up through 360.
+		return Mathf.MoveTowardsAngle(current, target, speed * Time.deltaTime);
+	}
+
+	private float ClampTurretPitch(float cameraPitch)
+	{
+		if(!limitTurretFollowPitch)
+		{
+			return cameraPitch;
+		}
+		// Euler angles are read as 0 to 360, so 10 degrees up arrives as 350 and becomes -10 here.
+		float signedPitch = Mathf.DeltaAngle(0f, cameraPitch);
+		return Mathf.Clamp(signedPitch, turretFollowPitchMin, turretFollowPitchMax);
 	}
 
 	/// <summary>
